Cell values are taken for plain member paths when they only end in one. A comparison such as =Current.Amount>=Current.Limit is bound to a nonsense path and offered for editing, and its permissions are looked up under a name that does not exist. A path through something that is not a relation, such as =Current.BirthDate.Year, can resolve to an unrelated member of the starting entity. Only a value that is entirely a member path should count as one. Comparisons should be evaluated as expressions and stay non-editable, and broken paths should be unresolved. A duration cell without a begin or end should be non-editable instead of failing.

The builder decides in several places whether a string is a =Current path: FindPropertyOrRelation, BuildControlProperty, BuildPermissionProperties and IsEditable. Each of them has its own regular expression. All of these patterns are anchored at the end with \z, and none is anchored at the start. They therefore answer whether the value ends in a path, while the code after them assumes that the whole value is one.

That difference matters because an expression starts with an equals sign too, and a comparison operator can put a second equals sign directly before Current. In =Current.Amount>=Current.Limit, the tail =Current.Limit satisfies the single-step pattern on its own. With a space after the operator the tail would no longer match, so today the outcome depends on how the author spaces the expression.

Suppose BuildControlProperty gets that value for IsEnabled. The match succeeds, Replace removes both occurrences of =Current., and newBinding becomes Amount>Limit. This is then used as a direct binding path, although no member has that name. With a whole-value check the match fails, newBinding stays null, and the value takes the ExpressionConverter route that =Current.Order.Name already takes. The comparison is then evaluated instead of being treated as a name.

The same string misleads the other two instance methods. BuildPermissionProperties derives the member name Amount>Limit and writes bindings to MemberAccessPermissions.Amount>Limit.Write and its Read counterpart. IsEditable returns true for a bound cell with this content as long as ReadOnly is false, so a computed value is offered for editing. Under the stricter check, the first method returns an empty string and the second returns false, which is right for a value that has no single member to write to.

FindPropertyOrRelation has a second weakness. When a name before the last one is not a relation, the loop skips it and stays on the current entity. If BirthDate is a plain property, =Current.BirthDate.Year is split into BirthDate and Year, BirthDate is ignored, and Year is looked up on the source entity. If that entity happens to have its own Year property, the method returns true with a property that the path never addresses.

The two weaknesses combine for a comparison such as =Current.Amount>=Current.Order.Total. Removing the prefixes leaves Amount>Order.Total, and splitting on the dot gives Amount>Order and Total. The first part is skipped as an unknown relation, and Total is then searched for on the source entity. Anchoring the pattern rejects this value at once, but BirthDate.Year is a well-formed path, so the loop has to stop at a failed step as well.

I could add \A to every existing pattern and leave the rest alone. That would fix the comparisons, but the rule would still be written out once per use, and those copies are the reason the same mistake appears in every method. I prefer one compiled pattern with two small private helpers. TryGetMemberNames accepts a path of any length and returns its names. TryGetDirectMemberName builds on it and accepts exactly one name, which is what binding, permissions and editing need.

The helpers take the names by cutting off the leading =Current. and splitting the rest on dots. This is safe because the pattern has already established that the value starts with the prefix and contains only word characters and dots after it. For =Current.Order.Customer.Name the result is still Order, Customer and Name, and for =Current.Name it is the single string Name. Valid paths therefore lead to the same lookups and the same direct bindings as before.

In FindPropertyOrRelation, a value that is not a path still returns false with all out values null. When a step fails, I return false with the property and relation null, and targetEntity holds the entity where the walk stopped. That fits the present behaviour for an unknown last name, where targetEntity also keeps the walked entity. Properties are still checked before relations, so a name that exists as both resolves to the property. The null check on the last name can go, because the split never yields a null entry.

For Create, a broken path now arrives where unresolved paths already arrive: the final call that passes no entity, property or relation. Such a cell no longer takes its header or mandatory flag from the wrong property. NamedList also calls FindPropertyOrRelation for export cells, so an export column with such a path will now take whatever that code does for false. That is the right answer for it, but the branch should be checked. It also remains to be checked that no existing definition deliberately relies on a skipped name.

IsEditable has one more case that follows from the same check. For a DurationCell it passes BeginTime and EndTime straight to Regex.IsMatch, which throws an ArgumentNullException for null. The shared helper treats null and empty as not being a path, so a duration cell without a begin or an end is simply not editable. Both values still have to be single-step paths for the cell to be editable, and ReadOnly still overrides the result.

GetBindingPath keeps its behaviour. It does not decide whether a value is a path; it only strips the prefix, and RelationCellTemplateBuilder calls it with the content of a relation cell. Making it reject values would force a new failure result on subclasses for no gain here. The new helpers go right after it, so the path handling stays together.

Some comments have to change along with the code. The one in BuildDefaultProperties says that every = binding of IsVisible goes through BooleanToVisibilityConverter, which does not hold for values handled as expressions. Comparisons now join that group, so the comment should name the single-step case and the expression case separately. The ExpressionConverter probably converts a boolean to Visibility according to the target type, but I want to confirm that with a comparison in IsVisible.

Tests should pin down both sides of the rule. =Current.Name must still give a direct binding, permission attributes and an editable cell, and =Current.Order.Customer.Name must still resolve through both relations. =Current.Amount>=Current.Limit must produce an expression binding, no permission attributes and a non-editable cell. =Current.BirthDate.Year must stay unresolved even when the source entity has a Year property, because an entity without one would hide the old behaviour. A duration cell with a null EndTime completes the set.

@@ -6,7 +6,9 @@
  * read-only state. BuildTemplate, BuildEditTemplate and BuildFooterTemplate then wrap a subclass's
  * content string in a DataTemplate root that declares the namespaces. Subclasses write attributes
  * through BuildControlProperty, which maps literals, single-step =Current paths and other =
- * expressions to values, direct bindings or ExpressionConverter bindings.
+ * expressions to values, direct bindings or ExpressionConverter bindings. A value counts as a
+ * =Current path only when the whole value is one; a comparison that merely ends in such a path is
+ * an expression. TryGetMemberNames and TryGetDirectMemberName hold that rule for the whole class.
  */
 using System;
 using System.Linq;
@@ -41,6 +43,17 @@
         // private vars
         //
 
+        /// <summary name="MemberPathPrefix">
+        /// The text in front of the first member name of a =Current path
+        /// </summary>
+        private const string MemberPathPrefix = "=Current.";
+
+        /// <summary name="MemberPathPattern">
+        /// Matches =Current followed by one or more dotted names. The pattern is anchored at both
+        /// ends, so =Current.Amount>=Current.Limit does not match because of its last part.
+        /// </summary>
+        private static readonly Regex MemberPathPattern = new Regex(@"\A=Current(\.\w+)+\z");
+
         /// <summary name="Cell">
         /// The cell
         /// </summary>
@@ -82,53 +95,53 @@
         internal bool AutoLoadValues { get; set; }
 
         /// <summary name="CellTemplateBuilder">
-        /// Checks the relation path
+        /// Resolves a =Current path against the source entity. Returns false when the value as a
+        /// whole is not such a path, when a name before the last one is not a relation, or when the
+        /// last name is neither a property nor a relation.
         /// </summary>
         public static bool FindPropertyOrRelation(ModelEntityBase sourceEntity, string path, out ModelEntityBase targetEntity,
             out ModelProperty modelProperty, out RelationBase relation) {
-            // The path must end in =Current followed by one or more dotted names, e.g.
-            // =Current.Order.Customer.Name; anything else, including null or empty, returns false
-            // with every out value null.
-            if (!string.IsNullOrEmpty(path) && Regex.IsMatch(path, @"(=Current(\.(\w)+)+)\z")) {
-
-                // For =Current.Order.Customer.Name this gives [Order, Customer, Name]; every
-                // segment but the last is followed as a relation, and the last is the member to
-                // look up.
-                string[] pathParts = path.Replace("=Current.", string.Empty).Split('.');
-                string lastPart = pathParts.Last();
-
-                targetEntity = sourceEntity;
-                for (int i = 0; i < pathParts.Length - 1; i++) {
-                    // A segment that is not a relation of the current entity is skipped, so the
-                    // walk stays on that entity and goes on with the next segment.
-                    if (targetEntity.AllRelations.Contains(pathParts[i])) {
-                        RelationBase currentRelation = targetEntity.AllRelations[pathParts[i]];
-                        targetEntity = currentRelation.Target;
-                    }
-                }
-
-                if (lastPart != null) {
-                    // Properties are checked before relations, so a property and a relation with
-                    // the same name on the target resolve to the property. targetEntity keeps the
-                    // walked entity even when the lookup fails.
-                    if (targetEntity.Properties.TryGetValue(lastPart, out modelProperty)) {
-                        relation = null;
-                        return true;
-                    } else if (targetEntity.AllRelations.TryGetValue(lastPart, out relation)) {
-                        modelProperty = null;
-                        return true;
-                    }
-                }
-                relation = null;
-                modelProperty = null;
-                return false;
-            } else {
+            // Anything that is not a path from its first character to its last, including null,
+            // empty and comparisons, returns false with every out value null.
+            string[] memberNames;
+            if (!TryGetMemberNames(path, out memberNames)) {
                 modelProperty = null;
                 relation = null;
                 targetEntity = null;
                 return false;
             }
 
+            // For =Current.Order.Customer.Name the names are [Order, Customer, Name]; every name
+            // but the last is followed as a relation, and the last is the member to look up.
+            targetEntity = sourceEntity;
+            for (int i = 0; i < memberNames.Length - 1; i++) {
+                RelationBase currentRelation;
+                // A name that is not a relation of the current entity ends the walk. Going on
+                // would look up the remaining names on an entity the path does not address.
+                if (!targetEntity.AllRelations.TryGetValue(memberNames[i], out currentRelation)) {
+                    modelProperty = null;
+                    relation = null;
+                    return false;
+                }
+                targetEntity = currentRelation.Target;
+            }
+
+            // Properties are checked before relations, so a property and a relation with the same
+            // name on the target resolve to the property. targetEntity keeps the walked entity
+            // even when the lookup fails.
+            string lastName = memberNames[memberNames.Length - 1];
+            if (targetEntity.Properties.TryGetValue(lastName, out modelProperty)) {
+                relation = null;
+                return true;
+            }
+            if (targetEntity.AllRelations.TryGetValue(lastName, out relation)) {
+                modelProperty = null;
+                return true;
+            }
+
+            modelProperty = null;
+            relation = null;
+            return false;
         }
 
         /// <summary name="PrepareCell">
@@ -228,7 +241,8 @@
             }
 
             // Cells with no binding path, or whose path did not resolve, get a builder with no
-            // entity, property or relation.
+            // entity, property or relation. Expressions and paths that lead through something
+            // other than a relation count as not resolved.
             return Create(cell, null, null, null, dataContext, setHorizontalAlignment, defaultReadOnly, dataContextConnectionName); 
         }
 
@@ -494,6 +508,39 @@
             return propertyValuePath.Replace("=Current.", string.Empty);
         }
 
+        /// <summary name="TryGetMemberNames">
+        /// Splits a =Current path into its member names
+        /// </summary>
+        /// <param name="value">The value to check, may be null or empty</param>
+        /// <param name="memberNames">The names in path order, or null if the value is not a path</param>
+        /// <returns>True if the whole value is a =Current path</returns>
+        private static bool TryGetMemberNames(string value, out string[] memberNames) {
+            if (string.IsNullOrEmpty(value) || !MemberPathPattern.IsMatch(value)) {
+                memberNames = null;
+                return false;
+            }
+
+            memberNames = value.Substring(MemberPathPrefix.Length).Split('.');
+            return true;
+        }
+
+        /// <summary name="TryGetDirectMemberName">
+        /// Gets the member name of a single-step path such as =Current.Name
+        /// </summary>
+        /// <param name="value">The value to check, may be null or empty</param>
+        /// <param name="memberName">The member name, or null if the value is no single-step path</param>
+        /// <returns>True if the whole value addresses a member of the bound item itself</returns>
+        private static bool TryGetDirectMemberName(string value, out string memberName) {
+            string[] memberNames;
+            if (TryGetMemberNames(value, out memberNames) && memberNames.Length == 1) {
+                memberName = memberNames[0];
+                return true;
+            }
+
+            memberName = null;
+            return false;
+        }
+
         /// <summary name="BuildControlProperty">
         /// Builds the binding string of the property depending on the propertyValue
         /// </summary>
@@ -514,7 +561,8 @@
         /// <param name="converterName">Name of the converter (optional)</param>
         /// <param name="converterParameter">Parameter for the converter (optional)</param>
         /// <param name="bindingMode">Binding mode</param>
-        /// <param name="alwaysUseExpressionConverter">If true the expression converter is always used. If false a 'shortcut' may be is used (optional)</param>
+        /// <param name="alwaysUseExpressionConverter">If true the expression converter is always used. If false a value
+        /// that is a single-step =Current path as a whole is bound directly (optional)</param>
         /// <returns></returns>
         protected string BuildControlProperty(string propertyName, string propertyValue, string converterName, string converterParameter, BindingMode bindingMode, bool alwaysUseExpressionConverter) {
             string builtProperty = String.Empty;
@@ -529,12 +577,13 @@
 
                     String newBinding = null;
                     Relation relation = null;
-
-                    // The direct-binding shortcut only takes a single step such as =Current.Name;
-                    // =Current.Order.Name has a further dot, fails the match and goes through the
-                    // ExpressionConverter.
-                    if ((newBinding == null) && !alwaysUseExpressionConverter && Regex.IsMatch(propertyValue, @"(=Current\.(\w)+)\z")) {
-                        newBinding = propertyValue.Replace("=Current.", String.Empty);
+                    string memberName;
+
+                    // The direct-binding shortcut only takes a single step such as =Current.Name.
+                    // =Current.Order.Name has a further step and =Current.Amount>=Current.Limit is
+                    // a comparison, so both go through the ExpressionConverter.
+                    if (!alwaysUseExpressionConverter && TryGetDirectMemberName(propertyValue, out memberName)) {
+                        newBinding = memberName;
                         // A single step that names a relation binds to the target's default
                         // display property, or to the target name plus Uuid if none is set; e.g.
                         // relation Customer to an entity Customer without a default gives
@@ -605,8 +654,10 @@
             string builtControlProperties = string.Empty;
             builtControlProperties += BuildControlProperty("Foreground", Cell.Foreground);
 
-            // IsVisible goes through BooleanToVisibilityConverter only when it is an = binding;
-            // any other value is written as a literal Visibility attribute.
+            // IsVisible goes through BooleanToVisibilityConverter only when it is a single-step
+            // =Current path. Any other = expression, including a comparison of two members, goes
+            // through the ExpressionConverter, and a value without = is written as a literal
+            // Visibility attribute.
             if (Cell.IsVisible != null) {
                 string isVisibleBindingString = Cell.IsVisible.ToString();
                 builtControlProperties += BuildControlProperty("Visibility", isVisibleBindingString, "BooleanToVisibilityConverter", null, BindingMode.OneWay);
@@ -637,17 +688,12 @@
             string builtControlProperties = string.Empty;
             // Only a single-step =Current.Name value yields attributes: IsEnabled binds to
             // MemberAccessPermissions.Name.Write and Visibility to
-            // MemberAccessPermissions.Name.Read. Other values give an empty string.
-            if (!string.IsNullOrEmpty(propertyValue) && propertyValue.StartsWith("=")) {
-                String memberName = null;
-                if ((memberName == null) && Regex.IsMatch(propertyValue, @"(=Current\.(\w)+)\z")) {
-                    memberName = propertyValue.Replace("=Current.", String.Empty);
-                }
-
-                if (memberName != null) {
-                    builtControlProperties += String.Format(" IsEnabled=\"{{Binding Path=MemberAccessPermissions.{0}.Write}}\"", memberName);
-                    builtControlProperties += String.Format(" Visibility=\"{{Binding Path=MemberAccessPermissions.{0}.Read, Converter={{StaticResource BooleanToVisibilityConverter}}}}\"", memberName);
-                }
+            // MemberAccessPermissions.Name.Read. Other values, including comparisons that end in
+            // such a path, have no single member to check and give an empty string.
+            string memberName;
+            if (TryGetDirectMemberName(propertyValue, out memberName)) {
+                builtControlProperties += String.Format(" IsEnabled=\"{{Binding Path=MemberAccessPermissions.{0}.Write}}\"", memberName);
+                builtControlProperties += String.Format(" Visibility=\"{{Binding Path=MemberAccessPermissions.{0}.Read, Converter={{StaticResource BooleanToVisibilityConverter}}}}\"", memberName);
             }
 
             return builtControlProperties;
@@ -656,15 +702,18 @@
 
         protected bool IsEditable() {
             bool isEditable = false;
-            // A bound cell counts as editable only when its content is a single-step =Current
-            // path; a duration cell needs both BeginTime and EndTime to be such paths. ReadOnly
-            // overrides both.
+            string memberName;
+            // A bound cell counts as editable only when its whole content is a single-step
+            // =Current path, because a computed value has no member to write to. A duration cell
+            // needs both BeginTime and EndTime to be such paths, so it is not editable when one
+            // of them is missing. ReadOnly overrides both.
             if (this.Cell is BoundCell && ((BoundCell)this.Cell).Content != null) {
-                isEditable |= Regex.IsMatch(((BoundCell)this.Cell).Content, @"(=Current\.(\w)+)\z");
+                isEditable = TryGetDirectMemberName(((BoundCell)this.Cell).Content, out memberName);
             } else if (this.Cell is DurationCell) {
-                isEditable |= Regex.IsMatch(((DurationCell)this.Cell).BeginTime, @"(=Current\.(\w)+)\z") &&
-                             Regex.IsMatch(((DurationCell)this.Cell).EndTime, @"(=Current\.(\w)+)\z");
-            } 
+                var durationCell = (DurationCell)this.Cell;
+                isEditable = TryGetDirectMemberName(durationCell.BeginTime, out memberName) &&
+                             TryGetDirectMemberName(durationCell.EndTime, out memberName);
+            }
 
             return isEditable && !ReadOnly;
         }
